Loading a Regelinterpreter can put things into the model that the file does not really hold. Sections and entries are recognised by name at any depth, so a Regel or Grenzwert buried inside an unknown element is still taken over, although unknown names are meant to be skipped. In Version2_6 files every comment under Elemente also becomes an Elementgruppe, even when no Element follows it, which leaves empty groups and shifts the group numbers. Only entries in their proper place should be loaded, and a Version2_6 group should exist only when it has an Element. Properly placed entries must load as before.

The reading side walks each section with a plain Read loop and compares node names. The outer loop drops everything that is not an element and then switches on elm.Name. The section loops do the same with "Elementgruppe", "Regel", "Regelpaket" and "Grenzwert". None of them asks how deep the node sits, and that is the first cause of the trouble.

An XmlReader that meets an element nobody handles does not step over it. The next Read simply goes to its first child. So "skips unknown names", as the header comment puts it, is only half true: the unknown tag is ignored, but its contents are offered to the same name test. If a Regelinterpreter holds an Archiv element, and that holds Regeln with one Regel, the outer loop passes Archiv by, then meets Regeln one level further down and treats it as the real section.

The second cause sits in the Version2_6 branch for Elemente. A comment there immediately creates an Elementgruppe, names it from the current count and adds it to the regelinterpreter. Whether an Element ever follows plays no part. The comment in the code even admits that a trailing comment leaves an empty group. ReadRegeln26 handles the same layout differently: it only remembers the text and hands it over when a Regel turns up.

A concrete input shows it. Take Elemente with the comment "Pumpen", two Element entries and a closing comment "Ende". Today that gives Gruppe_001 with Kommentar "Pumpen", which receives both entries, and Gruppe_002 with Kommentar "Ende", which receives none. With the new reading there is only Gruppe_001 with "Pumpen" and its two entries; "Ende" is remembered and never used.

A second input has the comments "Stand alt" and "Pumpen" one after the other, then one Element. Today the first comment yields an empty Gruppe_001 and the Element lands in Gruppe_002. Afterwards the Element lands in Gruppe_001 with Kommentar "Pumpen". The number changes, which a user can notice, but it now counts groups that have a member. The text "Stand alt" no longer reaches the model, and I accept that, because it is what ReadRegeln26 already does with an earlier comment.

I considered joining consecutive comments so that no text is dropped. That would make element groups and rule groups follow two different conventions for the same file type, and a commented-out block above a heading would end up inside the group's Kommentar. The last comment before the Element is the better heading, so I stay with the convention that is already there for rules.

For the depth problem I want one shared place to decide what counts as a child. ReadNextChild advances the reader until it stands on an Element or Comment at depth 1, and returns false at the end. Every loop except the Version2_6 one for Elemente keeps its shape and only its condition changes. The depth works because a reader from ReadSubtree counts from its own root: the section element is 0, its direct children are 1, and this holds for a subtree taken from another subtree as well.

The obvious alternative is to call Skip on unknown elements. Skip leaves the reader already on the following node, so a loop that starts with Read would jump over that node unless each loop were rebuilt to advance conditionally. Filtering by depth avoids that trap, and it does not depend on how far the entry readers such as ElementXml.Read advance. If one of them stops on the start tag, the contents that follow are deeper than 1 and are passed over; if it consumes the whole entry, nothing is left to filter.

That same point matters for comments. A comment inside an unknown child of Elemente opens a new group today, and one inside an unknown child of Regeln replaces the remembered kommentar. A comment inside an Element may do so too, if ElementXml.Read probably leaves the contents unread in some cases. With the depth test, only comments standing directly under the section act as headings.

For Version2_6 I move the grouping into its own method, ReadElemente26, next to ReadRegeln26. It holds the current group and the pending kommentar. When an Element arrives and there is either no group yet or a pending comment, it creates the group, clears the pending text and then reads the Element into it. An Element before any comment still gets a group with an empty Kommentar, and further Elements without a new comment stay in the same group. A blank comment is trimmed to an empty string, not null, so it still starts a new group once an Element follows.

The group's name keeps its form, "Gruppe_" plus the three-digit count after the existing groups, and the group is still added to the regelinterpreter before its first Element is read. That order is worth keeping, since ElementXml.Read might look at the group or its owner. With a single creation point, the naming is no longer written out twice.

The outer loop must still ignore comments, because ReadNextChild returns them for the benefit of the Version2_6 sections. The existing NodeType check directly under the loop does that, so it stays. The Regelpaket and Grenzwert loops already ask for an Element in their own condition, so a returned comment falls through harmlessly there.

What I still want to check is whether any real older file places a section deeper than directly under Regelinterpreter. Such a file would have loaded by accident before and would lose that section now. I consider it unlikely, but a few sample files of each type should go through the reader. Writing is left alone. ControlParameterXml calls only Write for this element, and that call keeps its signature; a document loaded from an old file merely has no empty groups left to write out.

Tests should pin down both input examples above with the exact group count, names, comments and entry counts. They should also cover an Element before the first comment, an Elemente section holding only comments, which must give no groups, and an unknown wrapper containing a Regeln, Regelpaket or Grenzwert, which must contribute nothing. A comment nested in an unknown child between two Element entries must leave both in one group. A normal file of each layout should load with the same content as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Regelinterpreter element and everything under it. Read hands each known
  * child to a section reader, most of them given a subtree so their loops stop at that child's end
- * tag, and skips unknown names. Element groups and rules come in two layouts. Files of type
+ * tag, and skips unknown names together with everything nested in them. The section readers do the
+ * same for their own entries. Element groups and rules come in two layouts. Files of type
  * Version2_6 hold bare Element entries and a flat Regeln list, grouped by the XML comments before
  * them. Newer files use Elementgruppe and Regelpaket nesting. Write emits the sections in a fixed
  * order and picks the layout from OldControlPar.
@@ -25,7 +26,7 @@
         ReadXmlBase.ReadAttributes(reader, regelinterpreter);
 
         var elm = reader.ReadSubtree();
-        while (elm.Read())
+        while (ReadNextChild(elm))
         {
             if (elm.NodeType != XmlNodeType.Element) continue;
             switch (elm.Name)
@@ -49,39 +50,11 @@
         // Vor Version2.7 wurde keine Elementgruppe verwendet
         if (master.ControlParType == ReadXML.EControlParType.Version2_6)
         {
-            // Stays null until the first Element or comment; an Element that comes before any
-            // comment gets a group with an empty Kommentar.
-            Elementgruppe? elementgruppe = null;
-            while (reader.Read())
-            {
-                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Element")
-                {
-                    if (elementgruppe == null)
-                    {
-                        elementgruppe = new Elementgruppe();
-                        // Three-digit number after the current group count, e.g. four existing
-                        // groups give "Gruppe_005".
-                        elementgruppe.Name = "Gruppe_" + $"{regelinterpreter.ElementgruppeListe.Count + 1:000}";
-                        elementgruppe.Kommentar = "";
-                        regelinterpreter.Add(elementgruppe);
-                    }
-
-                    ElementXml.Read(master, reader, elementgruppe);
-                }
-                else if (reader.NodeType == XmlNodeType.Comment)
-                {
-                    // Each comment opens a new group even if no Element follows it, so a trailing
-                    // comment leaves an empty group.
-                    elementgruppe = new Elementgruppe();
-                    elementgruppe.Name = "Gruppe_" + $"{regelinterpreter.ElementgruppeListe.Count + 1:000}";
-                    elementgruppe.Kommentar = reader.Value.Trim();
-                    regelinterpreter.Add(elementgruppe);
-                }
-            }
+            ReadElemente26(master, reader, regelinterpreter);
         }
         else
         {
-            while (reader.Read())
+            while (ReadNextChild(reader))
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Elementgruppe")
                     ElementgruppeXml.Read(master, reader, regelinterpreter);
@@ -89,12 +62,47 @@
         }
     }
 
+    private static void ReadElemente26(ReadXML master, XmlReader reader, Regelinterpreter regelinterpreter)
+    {
+        // Stays null until the first Element; an Element that comes before any comment gets a
+        // group with an empty Kommentar.
+        Elementgruppe? elementgruppe = null;
+        // Text of the last comment that no Element has followed yet. The group is opened by the
+        // Element, so a comment without one leaves no empty group. Of several comments in a row
+        // only the last one counts, as for the rules in ReadRegeln26.
+        string? kommentar = null;
+        while (ReadNextChild(reader))
+        {
+            if (reader.NodeType == XmlNodeType.Comment)
+            {
+                kommentar = reader.Value.Trim();
+            }
+            else if (reader.Name == "Element")
+            {
+                if (elementgruppe == null || kommentar != null)
+                {
+                    elementgruppe = new Elementgruppe();
+                    // Three-digit number after the current group count, e.g. four existing
+                    // groups give "Gruppe_005".
+                    elementgruppe.Name = "Gruppe_" + $"{regelinterpreter.ElementgruppeListe.Count + 1:000}";
+                    elementgruppe.Kommentar = kommentar ?? "";
+                    regelinterpreter.Add(elementgruppe);
+                    // Used up; the next Elements stay in this group until another comment comes.
+                    kommentar = null;
+                }
+
+                ElementXml.Read(master, reader, elementgruppe);
+            }
+        }
+    }
+
     private static void ReadRegeln26(ReadXML master, XmlReader reader, Regelinterpreter regelinterpreter)
     {
-        // The last comment seen is handed to every following Regel, so RegelXml groups rules by
-        // comment. Rules before the first comment get null and land in the default group.
+        // The last comment directly under Regeln is handed to every following Regel, so RegelXml
+        // groups rules by comment. Rules before the first comment get null and land in the
+        // default group.
         string? kommentar = null;
-        while (reader.Read())
+        while (ReadNextChild(reader))
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Regel")
                 RegelXml.Read(master, reader, null, kommentar);
@@ -104,7 +112,7 @@
 
     private static void ReadRegelpakete(ReadXML master, XmlReader reader, Regelinterpreter regelinterpreter)
     {
-        while (reader.Read())
+        while (ReadNextChild(reader))
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Regelpaket")
                 RegelpaketXml.Read(master, reader, regelinterpreter);
@@ -113,7 +121,7 @@
 
     private static void ReadGrenzwerte(ReadXML master, XmlReader reader, Regelinterpreter regelinterpreter)
     {
-        while (reader.Read())
+        while (ReadNextChild(reader))
         {
             if (reader.NodeType == XmlNodeType.Element && reader.Name == "Grenzwert")
                 GrenzwertXml.Read(reader, regelinterpreter);
@@ -125,6 +133,24 @@
         // Properties are read into the existing Scripte object instead of replacing it.
         var scripte = regelinterpreter.Scripte;
         ReadXmlBase.ReadElementProperties(reader, scripte);
+    }
+
+    /// <summary>
+    /// Moves a reader obtained from ReadSubtree to the next element or comment directly below its
+    /// root. Returns false when the subtree has ended.
+    /// </summary>
+    private static bool ReadNextChild(XmlReader subtree)
+    {
+        while (subtree.Read())
+        {
+            // Depth counts from the root of the subtree: the root is 0, its direct children are 1.
+            // Anything deeper belongs to a child and must not be mistaken for an entry.
+            if (subtree.Depth != 1) continue;
+            if (subtree.NodeType == XmlNodeType.Element || subtree.NodeType == XmlNodeType.Comment)
+                return true;
+        }
+
+        return false;
     }
 
     public static void Write(WriteXML writer, Regelinterpreter regelinterpreter)
